When a pass still has time left but neither the auto timer nor the manual timer applies, the pass thumbnail shows its footer anyway. The footer then displays leftover text from an earlier refresh. It should only be visible when it has fresh content for the current state.

In UpdateView, when currentPass exists and HasAnyTimeLeft() is true, the code turns on both textTimer and textFooter before it decides what the footer should say. It then fills the footer in only two cases: IsAutoTimerHigh() gets a minutes label through FormatMinutesSimple, and HasManualTime() gets a days label through FormatDaysOnly. There is no third case. If time is left but neither check holds, the footer stays active and no text is written to it. It keeps whatever it showed before, for example a days count from a previous refresh that is no longer true.

The clean fix is to turn the footer on only where it actually receives text. Each of the two filling branches should activate it right after setting its text, and a new final else should hide it. I prefer this to writing a placeholder string into the footer. No localized text exists for "no timer", and inventing one would change what players see in the normal cases. The sibling branch for "no time left" already sets textFooter inactive, so hiding the footer when there is nothing to show matches the file's own pattern. The existing SetText calls keep their arguments (false for the auto timer, true for the manual timer), so rendering in the two working cases stays the same.

Some behaviour must not change. textTimer stays active in this branch exactly as before. The button and the ToggleDescriptionLayout call are untouched. The branch where currentPass is null still turns the footer on, because that is a separate state and not part of this gap.

Two examples. If IsAutoTimerHigh() is true, the footer is filled and shown both before and after the fix. If HasAnyTimeLeft() is true while IsAutoTimerHigh() and HasManualTime() are both false, the footer today is active with stale text. After the fix it is inactive. A test should drive a pass through these three sub-states in turn and check the footer's active flag after each UpdateView call. In particular, moving from the manual-time state to the neither state must hide the footer, not keep the old days label.

@@ -164,7 +164,6 @@
                     ToggleDescriptionLayout();
 
                     textTimer.gameObject.SetActive(true);
-                    textFooter.gameObject.SetActive(true);
 
                     if (currentPass.IsAutoTimerHigh())
                     {
@@ -172,6 +171,7 @@
                         markedText = markedText.Replace("ProfileItem2._DownloadOtherPlayersPublicProfileTheme(): the pipeline refused the download of theme ", GameUtils.FormatMinutesSimple(currentPass.GetAutoTimerValue()));
                         textFooter.SetText(markedText, false);
                         textFooter.text = markedText;
+                        textFooter.gameObject.SetActive(true);
                     }
                     else if (currentPass.HasManualTime())
                     {
@@ -179,6 +179,11 @@
                         markedText = markedText.Replace("OnFriendPlusUpgradeClick", GameUtils.FormatDaysOnly(currentPass.GetManualTimerTotal()));
                         textFooter.SetText(markedText, true);
                         textFooter.text = markedText;
+                        textFooter.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        textFooter.gameObject.SetActive(false);
                     }
                 }
                 else
